In the level editor, dragging a box can replace the current selection or, with Shift held, add to it. Nothing lets a box take cells back out. Someone who sweeps up too large an area has to start the selection again or correct it cell by cell. Holding Control when the mouse is released should remove the cells inside the box from the selection and leave the other selected cells alone, even if Shift is also held. A Control release on an empty box should change nothing. Dragging without Control, and single clicks on cells, must behave as they do now.

When a box is applied, SetSelectedCells knows two modes. Without ShiftPressed it clears the selection first; with it, the old selection stays. In both modes the loop then does the same thing to a cell that lies inside the bounds: if SelectedCells does not contain it, the cell is added and its indicator is switched on. A cell that is already selected is passed over. So no box, whatever keys are held, can take the cells inside it out of a selection while keeping the rest of it, and that is the gap to close.

Control is the natural key for this, since Shift already means add. The other idea the code suggests is to make a Shift box toggle cells, but that would break the present meaning of Shift: sweeping again over an area that is partly selected would drop cells the user only wanted to keep. A separate modifier leaves both existing modes as they are. When both keys are down I let Control win, because removal is the more specific request and a mix of adding and removing in one box has no clear meaning.

The timing needs care. OnMouseUp does not apply the box itself; it sets countFramesDelay to 2, and the comment there says the selection is applied in the next Update. If I read Control at that later moment, a user who lets go of the mouse and the key almost together could have Control already up. The box would then count as a plain one and wipe the very selection they were trimming. So I take the key state in OnMouseUp and keep it in a private field, boxRemoves, until the box is applied. Every release that queues a box assigns the field again, so a value left from an earlier box cannot leak into a later one. I leave Shift as it is, since the way it is read is not part of this request.

Take selected cells with centers at (1, 1), (2, 1) and (3, 1), and a box from (1.5, 0.5) to (3.5, 1.5) released with Control and without Shift. Today Control means nothing here, so the selection is cleared and the cells at (2, 1) and (3, 1) are selected again, while the one at (1, 1) is lost. With the new branch the clearing is skipped, those two cells are removed and their indicators go off, and only (1, 1) stays selected. That is the exact reverse of the present result.

A release without any drag gives a box of zero size, and the strict comparisons let no cell into it. Today that clears the selection when Shift is up. With Control held it has to do nothing, because removing no cells must leave all of them, so the clearing condition has to test boxRemoves as well as ShiftPressed. Cells exactly on an edge stay outside the box for removal too, since the bounds test is shared.

Inside the loop I use the result of SelectedCells.Remove, so the indicator is switched off only for a cell that really was selected. The loop walks the level's cells and not SelectedCells, so removing during it is safe. The adding path keeps its own check and only moves behind an else.

Single clicks keep their own rules. The cells' click handler reads ShiftPressed from this component and clears SelectedCells itself when Shift is up, so a Control click that the handler takes still replaces the selection. Extending that would mean changing another class, and the request leaves clicks alone. Nothing public is renamed or added, and the level handler, which goes through SelectedCells, simply finds fewer entries after a removal. The file header and the summary on SetSelectedCells need to mention the third mode.

A test should pin down the three-cell example, the empty Control box that keeps everything, Control together with Shift removing, and Control let go in the frame right after the mouse still removing. It should also repeat a plain box and a Shift box straight after a Control box, to show that the mode does not carry over. On macOS it is still worth checking by hand that a drag with Control held arrives as the left button.

@@ -1,8 +1,9 @@
 /*
  * Handles cell selection in the level editor by dragging a rectangle with the left mouse button.
  * While the mouse is dragged, the box is drawn with four line images in canvas space. Shortly
- * after release, every cell whose center lies inside the box is selected, and holding Shift adds
- * to the current selection instead of replacing it. Single clicks on cells go through SelectCell
+ * after release, every cell whose center lies inside the box is selected. Holding Shift adds to
+ * the current selection instead of replacing it, and holding Control at release takes the cells
+ * inside the box out of it. Single clicks on cells go through SelectCell
  * or LevelBuilderCell.OnClick and set the static Clicked flag, which makes the next Update skip
  * drag handling.
  */
@@ -107,6 +108,7 @@
             {
                 item.gameObject.SetActive(false);
             }
+            boxRemoves = Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
             // The countdown step in this same Update drops the value to 1, and the next Update
             // reaches 0 and applies the selection.
             countFramesDelay = 2;
@@ -152,13 +154,16 @@
         }
 
         /// <summary>
-        /// A click without a drag gives a zero-size box, which selects nothing, so without Shift it
-        /// only clears the selection. The test uses strict bounds on each cell's world position, so
-        /// a cell whose center lies exactly on an edge is left out.
+        /// Applies the released box: it replaces the selection, adds to it with Shift, or removes
+        /// its cells from it with Control. Control wins when both keys are held.
+        /// A click without a drag gives a zero-size box, which holds no cell, so without Shift or
+        /// Control it only clears the selection, and with either of them it changes nothing. The
+        /// test uses strict bounds on each cell's world position, so a cell whose center lies
+        /// exactly on an edge is left out.
         /// </summary>
         private void SetSelectedCells()
         {
-            if (!ShiftPressed)
+            if (!ShiftPressed && !boxRemoves)
             {
                 foreach (var cell in SelectedCells)
                 {
@@ -175,7 +180,15 @@
                 if (tile.transform.position.x < topRight.x && tile.transform.position.x > bottomLeft.x && tile.transform
                     .position.y < topRight.y && tile.transform.position.y > bottomLeft.y)
                 {
-                    if (!SelectedCells.Contains(tile))
+                    if (boxRemoves)
+                    {
+                        // Cells in the box that were not selected need no indicator change.
+                        if (SelectedCells.Remove(tile))
+                        {
+                            tile.SelectedIndicator.SetActive(false);
+                        }
+                    }
+                    else if (!SelectedCells.Contains(tile))
                     {
                         SelectedCells.Add(tile);
                         tile.SelectedIndicator.SetActive(true);
@@ -215,6 +228,11 @@
         /// Frames left until the pending box selection is applied; 0 means nothing is pending.
         /// </summary>
         private int countFramesDelay;
+        /// <summary>
+        /// Whether the released box removes its cells from the selection. Read at release, because
+        /// the box is applied one Update later, when Control may already be up.
+        /// </summary>
+        private bool boxRemoves;
         #endregion
 
     }
